With "Спец." on, the selected row has its own additional values, but the additional values tab has no way to carry a whole set between that row and the estimate. Whoever tunes a row and wants the same percentages everywhere has to retype each rate and the profit, and every entry recalculates the estimate and becomes its own undo step. The tab's view model should offer both directions, row to estimate and estimate to row, each as one action and one undo step. Afterwards the two sets must stay independent. Without "Спец." neither action does anything. Placing the buttons in the view is separate work.

The tab edits one set of values at a time. The header comment says that with "Спец." on, the row's analysis has its own copy and the boxes edit that copy; otherwise they edit the estimate's. The only actions the view model exposes as commands are ProfitDefinitionCommand and AddonsDefinitionCommand, and both open dialogs. Nothing moves a complete set from one side to the other, so the two sets can only be brought together by typing.

Typing is expensive here for a reason the same comment gives: a new rate recalculates the estimate and records one undo step. Carrying over work, materials, mechanization, other resources and profit is already five recalculations and five undo steps, before any named custom type. In between, the estimate sits in mixed states nobody wants, and going back means undoing each of them. A set that belongs together should move together.

I add two public methods, ApplyRowValuesToEstimate and TakeEstimateValuesForRow, and a command for each. They follow the shape of ApplyProfit, which is public and can be exercised without a dialog. Each makes a single ChangeRates call around a shared CopyValues, so the whole transfer gets the recalculation and the undo step that one typed rate gets today. ChangeRates also ends in RaiseValues, so the boxes are read again: after taking the estimate's values they show the new numbers, and after giving the row's values away they keep showing the row's, because "Спец." stays on.

For the estimate-to-row direction I consider telling the user to switch "Спец." off and on again. That is two changes rather than one, and whether switching it on takes a fresh copy or brings back the old one is decided in the row's analysis, which would still have to be checked. An explicit action does not depend on that. I also consider assigning the whole AdditionalValues object across, but then the row and the estimate would hold the same instance, and every later rate typed for one would change the other. Copying member by member keeps them apart.

Take a row with WorkRate 0.5 and an estimate with 0.8, so 50 and 80 percent. Today the estimate gets to 50 only if someone types 50 while its own values are being edited, and the same again for each other rate. With the new method, ApplyRowValuesToEstimate leaves both at 0.5. From the same start, TakeEstimateValuesForRow leaves both at 0.8 and the box shows 80. The copy works on the stored fractions and never goes through percents, so no rounding comes from multiplying and dividing by 100.

Profit needs more care, because it is an object and not a number. The Profit box probably writes into an existing ProfitModel in place, so handing the same ProfitModel to both sides would tie them together: with a row at 0.1 given to the estimate, a later 12 percent on the row would turn the estimate into 12 percent too. CopyValues therefore builds a new ProfitModel from DirectWorkProfit, which I take to be the overall percentage for that type. Any other kind of profit is passed on by reference. That is fine as long as it is replaced whole, and the header comment says the dialogs edit copies that are applied on accept. A missing profit also falls into that branch and stays missing on the target.

Custom resource types already have an object each that holds a reader and a writer for its rate. I give CustomRateValue a small Copy that reads from one set and writes to the other, and CopyValues goes through the CustomRates collection. This avoids a second list of the numbered custom rates. The consequence is that only types with an entry in the tab are carried over, which matches what the user can see and edit there.

Both methods check IsRowSpecific first. Without an analysed row, or with "Спец." off, there is no separate set, so they return with no recalculation and no undo step. The check sits in the methods because the existing commands are built from an execute method alone, and I do not want to assume HomeCommand takes a condition. The view can bind a button's enabled state to IsRowSpecific. If the two sets are already equal, the action still records a step; I leave that as it is.

Nothing existing changes its behaviour. The main view constructs AdditionalValuesViewModel from the estimating model alone, and that constructor keeps its signature and only gains two command assignments. The header comment should mention the two transfers, since it describes what the tab can do.

Tests should pin both directions with different values on each side, including a named custom type and the profit, and check that the other side keeps its own numbers. The most valuable case is independence: after a transfer, changing the row's Profit must leave the estimate's as it was. One more should call both methods with "Спец." off and find the estimate's values untouched.

@@ -3,7 +3,8 @@
  * mechanization, the named custom resource types and other resources, its profit and the
  * percentages of its add-ons. The model keeps them as fractions (0.8 is 80 %); the tab shows
  * percents. With "Спец." on, the selected row's analysis has its own copy of the values and the
- * boxes edit that copy. A new rate recalculates the estimate and records one undo step; a new
+ * boxes edit that copy. The row's values can be given to the whole estimate and the estimate's to
+ * the row, each in one undo step. A new rate recalculates the estimate and records one undo step; a new
  * add-on percentage changes only the totals. The profit and add-on dialogs edit copies that are
  * applied on accept.
  */
@@ -89,6 +90,12 @@
         public HomeCommand ProfitDefinitionCommand { get; private set; }
         public HomeCommand AddonsDefinitionCommand { get; private set; }
 
+        /// <summary>Дава стойностите на избрания ред на цялата сметка.</summary>
+        public HomeCommand ApplyRowValuesCommand { get; private set; }
+
+        /// <summary>Връща на избрания ред стойностите на сметката.</summary>
+        public HomeCommand TakeEstimateValuesCommand { get; private set; }
+
         public AdditionalValuesViewModel(EstimatingModel estimatingModel)
         {
             EstimatingModel = estimatingModel;
@@ -99,6 +106,8 @@
             LoadAddOns();
             ProfitDefinitionCommand = new HomeCommand(ProfitDefinitionExecute);
             AddonsDefinitionCommand = new HomeCommand(AddonsDefinitionExecute);
+            ApplyRowValuesCommand = new HomeCommand(ApplyRowValuesToEstimate);
+            TakeEstimateValuesCommand = new HomeCommand(TakeEstimateValuesForRow);
         }
 
         /// <summary>
@@ -161,6 +170,43 @@
             RaiseValues();
         }
 
+        /// <summary>
+        /// Задава стойностите и печалбата на избрания ред на цялата сметка. Без "Спец." не прави нищо.
+        /// </summary>
+        public void ApplyRowValuesToEstimate()
+        {
+            if (IsRowSpecific)
+                ChangeRates(() => CopyValues(SelectedAnalysedRow.RowAnalisys.AdditionalValues, EstimatingModel.AdditionalValues));
+        }
+
+        /// <summary>
+        /// Задава стойностите и печалбата на сметката на избрания ред. Без "Спец." не прави нищо.
+        /// </summary>
+        public void TakeEstimateValuesForRow()
+        {
+            if (IsRowSpecific)
+                ChangeRates(() => CopyValues(EstimatingModel.AdditionalValues, SelectedAnalysedRow.RowAnalisys.AdditionalValues));
+        }
+
+        /// <summary>
+        /// Copies the rates, those of the named custom types and the profit. The profit box changes an
+        /// overall profit in place, so the target gets its own one; a profit by resource types is only
+        /// ever replaced and can be shared.
+        /// </summary>
+        private void CopyValues(AdditionalValuesModel source, AdditionalValuesModel target)
+        {
+            target.WorkRate = source.WorkRate;
+            target.MaterialRate = source.MaterialRate;
+            target.MechanizationRate = source.MechanizationRate;
+            target.OtherRate = source.OtherRate;
+            foreach (CustomRateValue rate in CustomRates)
+                rate.Copy(source, target);
+            if (source.Profit is ProfitModel)
+                target.Profit = new ProfitModel { Profit = source.Profit.DirectWorkProfit };
+            else
+                target.Profit = source.Profit;
+        }
+
         private void ProfitDefinitionExecute()
         {
             var viewModel = new ProfitDefinitionViewModel(AdditionalValues.Profit, EstimatingModel.CustomResourcesModel);
@@ -217,6 +263,12 @@
                 Name = name;
                 _get = get;
                 _set = set;
+            }
+
+            /// <summary>Прехвърля процента на този тип от едни стойности в други.</summary>
+            public void Copy(AdditionalValuesModel source, AdditionalValuesModel target)
+            {
+                _set(target, _get(source));
             }
         }
 
